ActiveDocumentManager knows which service host is current, but it never tells anyone when that changes. Code that depends on the current host, such as a toolbar or status display, has to keep asking and can miss a short-lived change.

Interested code should be told whenever a different host becomes current, or none is left: after a release, a removal, or disposal of the manager. It should learn which host was current, which is now, and why. Nothing is announced when the current host stays the same. A failing listener is logged and must not disturb the manager. Existing calls keep working as they do.

The manager is the one place that decides which service host is current. ReleaseDocument enqueues a host, RemoveDocument disposes one and drops it from the namespace map, and DisposeResources clears both collections. Each of these can change what PeekCurrentDocument answers, and each does so silently. There is no event on the class, so a consumer can only ask.

Asking is awkward for anything that mirrors the current host. It has to choose when to ask, and a host that is released and removed between two questions is never noticed. It also has to remember the last answer in order to spot a difference. That bookkeeping belongs in the manager, because the manager is where the changes happen.

An event is the natural shape. The alternative is a callback argument on ReleaseDocument and RemoveDocument, but that reaches only the caller making the change, who already knows about it. The interested code is probably somewhere else. An event also leaves every existing signature alone, so present callers compile and behave as before.

The next question is how to detect a change. I could announce unconditionally after each Enqueue and each removal, but that would be wrong in ordinary cases. Removing a host that is not on top of the stack leaves the current one in place, and so should releasing the host that is already current. Instead I keep the host announced last in _announcedDocument and compare it by reference with what PeekCurrentDocument returns after the operation. This also avoids hard-wiring assumptions about how DocumentSet orders its items, since I only look at the result.

Take an empty manager and a host A whose name is "calc". Today, releasing A enqueues it and, if it is a floater, goes on to show it; nobody else hears of it. With the new behaviour, listeners receive Previous null, Current A and the reason Released. Releasing A a second time finds the same reference on top and stays quiet.

Now remove "calc" while A is the only host on the stack. Today A is disposed and its entry leaves the map, again without a word. Under the new lines that still happens in the same order, and then listeners receive Previous A, Current null and the reason Removed. If another host B were beneath A, Current would be B, assuming DocumentSet falls back to the one below, which its use as a stack suggests.

I include the reason because of what Previous means to a listener. After a release, the earlier host is merely no longer current and can still be used, for instance to detach from it. After a removal, or after a shutdown if it was registered, it has been through Dispose, so a listener should only use it as a key to forget its own state. Without the reason, a listener cannot tell these cases apart from the two host references alone.

Placement within RemoveDocument matters. Announcing before Dispose would hand out a live host, which is tempting, but the map would still hold the entry. A listener that registered a replacement under the same namespace could then have that replacement dropped by the Remove(ns) that follows. Announcing after the map is updated avoids this.

Dispose can throw, and the existing comment says the entry then stays registered. By that point the host has already left the stack, so the current host may well have changed. I therefore put the announcement in a finally block: the exception still reaches the caller, the map entry still stays, and listeners are told with the correct reason. Otherwise the change would surface later, attached to some unrelated release.

In ReleaseDocument I announce straight after Enqueue, before the floater check. The method has several ways out from there, and one call ahead of them covers floaters and other hosts alike. The consequence is that a floater may not be visible yet when listeners run, so the event's comment says so. Listeners run on whichever thread made the change; I do not marshal them, because a non-UI consumer should not be pushed through the dispatcher without asking.

Listener failures need care. An exception escaping from the announcement in ReleaseDocument would keep the floater from being shown, and one escaping from the finally block could replace the real error from Dispose. I call each handler separately, catch what it throws and log it through Logger.Error with the same prefix the class uses elsewhere. One broken listener then costs neither the operation nor the other listeners their turn.

Listeners may also call back into the manager. Storing the new host in _announcedDocument before invoking anyone means a nested release is compared with the right starting point. Handlers later in the list may hear the nested change before the outer one, so a listener that needs the state at this instant can still call PeekCurrentDocument. I consider that acceptable for a class that takes no locks, and a queue of pending announcements would be more machinery than the need justifies.

On disposal, listeners should hear that nothing is current any more, otherwise a display keeps showing a dead host. I announce after _disposed is set, so a RemoveDocument call from a listener returns at once, and then let go of the subscribers so the manager does not keep them alive. Nothing is announced if no host was current, and a repeated Dispose still does nothing.

Tests should pin down the quiet cases as firmly as the loud ones. Releasing A and then B gives two announcements, the second with Previous A and Current B; removing a host that is not current gives none; disposing with a current host gives exactly one with Current null and the reason ShutDown. A further test should have a first listener throw and check that a second one is still called and the release completes. The last should use a host whose Dispose throws, and check that the exception reaches the caller while listeners are still told of the removal.

@@ -6,7 +6,8 @@
 using System.Threading;
 
 /// <summary>
-/// Keeps track of the open service hosts, both as a "stack" and by namespace.
+/// Keeps track of the open service hosts, both as a "stack" and by namespace, and announces when
+/// the current one changes.
 /// </summary>
 public sealed class ActiveDocumentManager : HostBase, IDisposable
 {
@@ -26,6 +27,21 @@
     private readonly Dictionary<string, IServiceHost> _clientServicesByNamespace = new Dictionary<string, IServiceHost>();
 
     /// <summary>
+    /// Host that was current when listeners were last told, or null if there was none.
+    /// </summary>
+    private IServiceHost _announcedDocument;
+
+    /// <summary>
+    /// Raised when a different service host becomes current, or when none is left.
+    /// </summary>
+    /// <remarks>
+    /// Listeners run on the thread that made the change. A released floater is announced before its
+    /// window is shown, so it may not be visible yet. Subscribers are let go when the manager is
+    /// disposed.
+    /// </remarks>
+    public event EventHandler<CurrentDocumentChangedEventArgs> CurrentDocumentChanged;
+
+    /// <summary>
     /// ctor
     /// </summary>
     public ActiveDocumentManager()
@@ -105,6 +121,9 @@
         // Every non-null host is queued, and only floater windows are then shown.
         _clientServices.Enqueue(cs);
 
+        // Announced here so that floaters and all other hosts are covered by the same call.
+        AnnounceCurrentDocument(CurrentDocumentChangeReason.Released);
+
         var floater = cs as FloaterClientService;
 
         if (floater == null)
@@ -249,11 +268,19 @@
             Logger.Error("Error at ActiveDocumentManager: ClientService not found", null);
         }
 
-        // Disposed before being removed from the map, so a throwing Dispose leaves the entry
-        // registered.
-        siblingCs.Dispose();
-
-        _clientServicesByNamespace.Remove(ns);
+        try
+        {
+            // Disposed before being removed from the map, so a throwing Dispose leaves the entry
+            // registered.
+            siblingCs.Dispose();
+
+            _clientServicesByNamespace.Remove(ns);
+        }
+        finally
+        {
+            // The host has left the stack even if Dispose threw, so listeners are told either way.
+            AnnounceCurrentDocument(CurrentDocumentChangeReason.Removed);
+        }
     }
 
     /// <summary>
@@ -268,6 +295,43 @@
         var floaterCsHasEvents = cs.IsVisible();
 
         return floaterCsHasEvents && _clientServices.Contains(cs);
+    }
+
+    /// <summary>
+    /// Raises CurrentDocumentChanged when the current host differs from the one announced last.
+    /// </summary>
+    private void AnnounceCurrentDocument(CurrentDocumentChangeReason reason)
+    {
+        var previous = _announcedDocument;
+        var current = PeekCurrentDocument();
+
+        // Releasing the current host again or removing another one leaves nothing to announce.
+        if (ReferenceEquals(previous, current))
+            return;
+
+        // Stored before the listeners run, so a listener that releases or removes a host is
+        // compared against the right one.
+        _announcedDocument = current;
+
+        var handlers = CurrentDocumentChanged;
+
+        if (handlers == null)
+            return;
+
+        var args = new CurrentDocumentChangedEventArgs(previous, current, reason);
+
+        // Called one by one so that a failing listener stops neither the others nor the manager.
+        foreach (EventHandler<CurrentDocumentChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error at ActiveDocumentManager: A CurrentDocumentChanged listener failed: " + ex, null);
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +386,14 @@
         }
 
         _disposed = true;
+
+        // Announced once the manager counts as disposed, so a listener calling RemoveDocument does
+        // nothing.
+        if (disposing)
+        {
+            AnnounceCurrentDocument(CurrentDocumentChangeReason.ShutDown);
+            CurrentDocumentChanged = null;
+        }
     }
 
     public void Dispose()
@@ -338,3 +410,55 @@
         return _parentPtr;
     }
 }
+
+/// <summary>
+/// Tells why the current service host changed.
+/// </summary>
+public enum CurrentDocumentChangeReason
+{
+    /// <summary>
+    /// A host was released; the previous host has not been disposed by this change.
+    /// </summary>
+    Released,
+
+    /// <summary>
+    /// A host was removed; the previous host has been through Dispose.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// The manager was disposed together with its registered hosts.
+    /// </summary>
+    ShutDown
+}
+
+/// <summary>
+/// Describes a change of the current service host.
+/// </summary>
+public sealed class CurrentDocumentChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// ctor
+    /// </summary>
+    public CurrentDocumentChangedEventArgs(IServiceHost previous, IServiceHost current, CurrentDocumentChangeReason reason)
+    {
+        Previous = previous;
+        Current = current;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// Host that was current before, or null if there was none.
+    /// </summary>
+    public IServiceHost Previous { get; }
+
+    /// <summary>
+    /// Host that is current now, or null if none is left.
+    /// </summary>
+    public IServiceHost Current { get; }
+
+    /// <summary>
+    /// What caused the change.
+    /// </summary>
+    public CurrentDocumentChangeReason Reason { get; }
+}
